Country names and country lists only ever come in whatever UI language is current when they are read, and the sorted lists are ordered by a separate ambient setting, the current culture. Code that prepares something for a member in that member's own language has to switch thread-wide cultures first. Let callers state the culture when they ask for a display name or for any of the three country lists, with names and sort order both following it. Callers who state none must keep getting exactly what they get today.

Everything this service says about a country's name goes through one lookup, Lookups.ResourceManager.GetString(resourceKey), and that call takes no culture. The resource manager therefore falls back on the current UI culture. No method on the way down to it accepts a language, so a caller has no means of saying "in French, please" short of changing the culture of the running code around the call.

The lists add a second ambient dependency. GetAllCountries and the tail of GetAllCountriesOrdered sort with orderby t.Name, which uses the default string comparer, and that comparer follows the current culture, not the current UI culture. The words come from one setting and their order from another. When the two agree nobody notices. When they differ, a list can hold names in one language arranged by the alphabet rules of another.

The third awkward point is timing. The queries are deferred, as the comment on GetEmployableCountries says: each enumeration builds new models with the resource culture in effect at that moment. Somebody who sets the UI culture, asks for the list, restores the culture and only then enumerates gets the restored language. The obvious workaround is thus easy to get wrong, and I would rather offer a direct way than document the trap.

What I want is an overload with a CultureInfo for each member that returns names: GetEmployableCountries, GetAllCountries, GetAllCountriesOrdered and GetLocalizedCountryDisplayName. The existing signatures stay as they are. The address editor and the registration page materialize GetEmployableCountries() and GetAllCountriesOrdered() with ToList, and the country name component passes a single code. All of those calls keep compiling and keep binding to the same methods.

I consider setting CultureInfo.CurrentUICulture inside the new members and restoring it afterwards, and I reject it. With deferred queries the restore happens before the work does, so I would have to force each list into memory and wrap it in try/finally. It also touches state that other code in the same flow reads. ResourceManager.GetString already has a form that accepts a culture, so handing the value down is both smaller and safer.

Another option is to write the new members as separate queries beside the old ones. That would leave two copies of the sort and two copies of the rule that employment countries come first. I prefer one private builder per list, with the culture as a parameter and null meaning the ambient behaviour. Both public forms then call the same builder, and the rule for duplicates lives in a single place.

Null works as that internal marker because the library already gives it the right meaning. GetString(resourceKey, null) uses the current UI culture, just as the one-argument call does. OrderBy with a null comparer uses the default comparer for the key, just as the orderby clause does. The members without a culture therefore keep their names, their order and their deferred timing without any special branch for the names, and with only one conditional for the comparer.

On the public side null is a different matter. A caller who passes a null culture has probably failed to load a preference, and quietly answering in the server's language would hide that. The new overloads throw ArgumentNullException, in the same form GetLocalizedCountry uses for its template. The check sits in an ordinary method body, so it fires at the call and not later when someone enumerates the result.

For the order I use StringComparer.Create(culture, ignoreCase: false). It is the case-sensitive linguistic comparison of the given culture, which matches what the default comparer does for the current one. So when the current culture, the current UI culture and the passed culture are all the same, GetAllCountries(culture) and GetAllCountries() agree item by item. An ordinal comparer would be wrong here, because it pushes names that begin with an accented letter behind Z.

Take a concrete case for the name. The current UI culture is en-US and the code is "US". Today GetLocalizedCountryDisplayName("US") looks up "Country_US" for en-US and gives the English entry, presumably "United States", and there is no argument that makes it do otherwise. With the new overload and a CultureInfo for fr-CA, the same key is looked up for fr-CA, then for fr, then in the neutral resources. If French resources exist the answer is the French name, while the one-argument call still gives the English one.

Now the order. Suppose the current culture is cs-CZ while the UI culture is English. Czech sorting treats "ch" as a letter after "h", so GetAllCountries() places Chile after Croatia and Cuba even though the names are English. That stays so for callers who state nothing. GetAllCountries with an en-US culture compares by English rules and puts Chile before Croatia, whatever the thread is set to. GetAllCountriesOrdered with the same culture gives CA, US and then that English order, because the first entry for each IsoCode still wins.

Some edges need no extra code. A culture without its own translations falls back to the neutral resources, as the resource manager does by design. A code with no entry anywhere still shows as the raw code, since the check on a blank resource string comes after the lookup and does not care which culture was asked. CultureInfo.InvariantCulture is a legal argument and yields neutral names in invariant order. A list obtained with a culture keeps that language even if the ambient one changes before it is enumerated.

Several comments have to move with the code. The note above GetString says the key is looked up for the current UI culture, which is only half true once a culture can be supplied. The remark in GetLocalizedCountry names the method that fills Name, and that becomes the shared lookup. The descriptions of the file and of the class should also say where the language comes from. One limit remains: components that receive ICountryService reach the new overloads only once that interface declares them, which probably belongs in a follow-up; code that constructs CountryService, as the existing location tests do, can use them at once.

Tests should pin both halves. With the current cultures set to one language, a call naming another should return the other language's entry, and the one-argument call should be unaffected. A list requested for a culture and enumerated after the ambient culture changes should keep its language. Its names should be in the order that StringComparer.Create gives for that culture. GetAllCountriesOrdered with a culture should begin CA, US and contain each code once, and every new overload should throw on a null culture at the call itself.

@@ -2,8 +2,9 @@
  * Builds localized country lists and answers country-code questions. Country codes come from two
  * static arrays: the two employment countries and the full list. Each listing method copies the
  * template entries through GetLocalizedCountry, which fills Name from the Lookups resources, so
- * the static arrays are never handed out or changed. A static helper maps a region code to its
- * country prefix using a shared RegionService instance.
+ * the static arrays are never handed out or changed. Names are in the current UI language, or in
+ * the language of a culture that the caller passes, which then decides the sort order as well. A
+ * static helper maps a region code to its country prefix using a shared RegionService instance.
  */
 namespace MemberManager.Common.Services.Implementations;
 
@@ -11,10 +12,13 @@
 using MemberManager.Common.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
-/// Keeps no per-instance state, so any instance returns the same results as any other.
+/// Keeps no per-instance state, so any instance returns the same results as any other. Country
+/// names follow the current UI culture and their sort order the current culture, except in the
+/// overloads that take a culture: there both follow the given culture and nothing else.
 /// </summary>
 public class CountryService : ICountryService
 {
@@ -242,17 +246,49 @@
     /// then US), using the resource culture in effect at that moment.
     /// </summary>
     public IEnumerable<CountryModel> GetEmployableCountries() =>
-        EmploymentCountries.Select(this.GetLocalizedCountry);
+        this.LocalizeEmploymentCountries(null);
+
+    /// <summary>
+    /// Returns the employment countries in array order (CA, then US), named in the language of the
+    /// given culture. The result keeps that language even when the current UI culture changes
+    /// before it is enumerated.
+    /// </summary>
+    /// <param name="culture">The culture whose language the names are in.</param>
+    /// <returns>The employment countries.</returns>
+    /// <exception cref="ArgumentNullException">The culture is null.</exception>
+    public IEnumerable<CountryModel> GetEmployableCountries(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        return this.LocalizeEmploymentCountries(culture);
+    }
 
     /// <summary>
     /// Sorting happens after localization, so the order follows the translated names, compared with
     /// the default string comparer, rather than the ISO codes.
     /// </summary>
     public IEnumerable<CountryModel> GetAllCountries() =>
-        from x in AllCountries
-        select this.GetLocalizedCountry(x) into t
-        orderby t.Name
-        select t;
+        this.SortAllCountriesByName(null);
+
+    /// <summary>
+    /// Returns all countries named in the language of the given culture and sorted by those names
+    /// under the rules of the same culture, so the order always fits the language shown.
+    /// </summary>
+    /// <param name="culture">The culture that decides both the names and their order.</param>
+    /// <returns>All countries, sorted by name.</returns>
+    /// <exception cref="ArgumentNullException">The culture is null.</exception>
+    public IEnumerable<CountryModel> GetAllCountries(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        return this.SortAllCountriesByName(culture);
+    }
 
     /// <summary>
     /// Puts the employment countries first, then all countries sorted by name. DistinctBy keeps the
@@ -260,20 +296,57 @@
     /// dropped. For example, the result starts CA, US, and each remaining country appears once in
     /// name order.
     /// </summary>
-    public IEnumerable<CountryModel> GetAllCountriesOrdered() => (
-        from x in EmploymentCountries
-        select this.GetLocalizedCountry(x) into t
-        select t).Concat(from x in AllCountries
-                         select this.GetLocalizedCountry(x) into t
-                         orderby t.Name
-                         select t).DistinctBy(x => x.IsoCode);
+    public IEnumerable<CountryModel> GetAllCountriesOrdered() =>
+        this.PutEmploymentCountriesFirst(null);
+
+    /// <summary>
+    /// Returns the employment countries first (CA, then US) and each remaining country once in
+    /// name order. Names and order both follow the given culture.
+    /// </summary>
+    /// <param name="culture">The culture that decides both the names and their order.</param>
+    /// <returns>All countries, with the employment countries at the head.</returns>
+    /// <exception cref="ArgumentNullException">The culture is null.</exception>
+    public IEnumerable<CountryModel> GetAllCountriesOrdered(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        return this.PutEmploymentCountriesFirst(culture);
+    }
 
     /// <summary>
     /// Gets the localized display name for country.
     /// </summary>
     /// <param name="lookupCode">The lookup code.</param>
     /// <returns>The display name.</returns>
-    public string GetLocalizedCountryDisplayName(string lookupCode)
+    public string GetLocalizedCountryDisplayName(string lookupCode) =>
+        this.LookUpDisplayName(lookupCode, null);
+
+    /// <summary>
+    /// Gets the display name for country in the language of the given culture, whatever the
+    /// current UI culture is. A code with no resource entry comes back unchanged.
+    /// </summary>
+    /// <param name="lookupCode">The lookup code.</param>
+    /// <param name="culture">The culture whose language the name is in.</param>
+    /// <returns>The display name.</returns>
+    /// <exception cref="ArgumentNullException">The culture is null.</exception>
+    public string GetLocalizedCountryDisplayName(string lookupCode, CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        return this.LookUpDisplayName(lookupCode, culture);
+    }
+
+    /// <summary>
+    /// Does the resource lookup for every name this class returns. A null culture means the UI
+    /// culture that is current at the time of the call.
+    /// </summary>
+    private string LookUpDisplayName(string lookupCode, CultureInfo culture)
     {
         if (string.IsNullOrEmpty(lookupCode))
         {
@@ -282,9 +355,10 @@
 
         // For example, "US" becomes the key "Country_US".
         var resourceKey = $"Country_{lookupCode}";
-        // ResourceManager looks the key up for the current UI culture and falls back to the
-        // neutral resources. It returns null when no culture defines the key.
-        var resourceString = Lookups.ResourceManager.GetString(resourceKey);
+        // ResourceManager looks the key up for the given culture, or for the current UI culture
+        // when that is null. It falls back to the parent culture and then to the neutral
+        // resources, and returns null when none of them defines the key.
+        var resourceString = Lookups.ResourceManager.GetString(resourceKey, culture);
 
         // A missing, empty or whitespace-only resource string makes the method return the raw
         // code. A caller therefore always gets something displayable, such as "XK" for a code with
@@ -344,22 +418,55 @@
     }
 
     /// <summary>
+    /// Localizes the employment countries and keeps their array order. The query is deferred, so a
+    /// null culture means the UI culture that is current at each enumeration.
+    /// </summary>
+    private IEnumerable<CountryModel> LocalizeEmploymentCountries(CultureInfo culture) =>
+        EmploymentCountries.Select(x => this.GetLocalizedCountry(x, culture));
+
+    /// <summary>
+    /// Localizes all countries, then sorts them by the localized names. This query is deferred too.
+    /// </summary>
+    private IEnumerable<CountryModel> SortAllCountriesByName(CultureInfo culture)
+    {
+        // OrderBy treats a null comparer as the default string comparer, which follows the current
+        // culture. A given culture brings its own comparer, so that the order fits the names.
+        var nameComparer = culture == null
+            ? null
+            : StringComparer.Create(culture, ignoreCase: false);
+
+        return AllCountries
+            .Select(x => this.GetLocalizedCountry(x, culture))
+            .OrderBy(x => x.Name, nameComparer);
+    }
+
+    /// <summary>
+    /// Joins the two lists above. DistinctBy keeps the first item for each IsoCode, which leaves
+    /// the employment countries at the head and drops their second appearance.
+    /// </summary>
+    private IEnumerable<CountryModel> PutEmploymentCountriesFirst(CultureInfo culture) =>
+        this.LocalizeEmploymentCountries(culture)
+            .Concat(this.SortAllCountriesByName(culture))
+            .DistinctBy(x => x.IsoCode);
+
+    /// <summary>
     /// Returns a new model rather than the shared template, so callers can change the results
-    /// without affecting the static arrays or later calls.
-    /// </summary>
-    private CountryModel GetLocalizedCountry(CountryModel templateCountry)
+    /// without affecting the static arrays or later calls. A null culture means the current UI
+    /// culture.
+    /// </summary>
+    private CountryModel GetLocalizedCountry(CountryModel templateCountry, CultureInfo culture)
     {
         if (templateCountry == null)
         {
             throw new ArgumentNullException(nameof(templateCountry));
         }
 
-        // Only IsoCode and Name are set. Name comes from GetLocalizedCountryDisplayName, so an
-        // untranslated country shows its code as its name.
+        // Only IsoCode and Name are set. Name comes from LookUpDisplayName, so an untranslated
+        // country shows its code as its name.
         CountryModel country = new()
         {
             IsoCode = templateCountry.IsoCode,
-            Name = this.GetLocalizedCountryDisplayName(templateCountry.IsoCode)
+            Name = this.LookUpDisplayName(templateCountry.IsoCode, culture)
         };
 
         return country;
